The client window throws away typed data without a word. If someone fills in a new client, or changes an existing one, and then presses the close button, closes from the title bar or uses Alt+F4, everything not yet saved is lost. Please ask the user to confirm before closing when something on the form, including a newly picked photo, differs from what it first showed. Answering no must leave the window open with the data intact, after a single question. Closing an untouched form, or closing after a successful save, must stay silent.

The close handler sets DialogResult to false and then calls Close, and nothing in between looks at the fields. For a window shown with ShowDialog, setting DialogResult already closes it, so a stray click on the close button ends the session at once. The form has a name, an email, a NIF, a phone, an address, a date of birth, two combos and a photo, so a lot of typing can disappear. The caller reads false as nothing saved, which is correct but no comfort to the person who typed.

The need is for the window to know whether it still holds what it first showed. The only related state today is selectedImagePath, which is null until a file is picked in this session. Nothing remembers the text fields or the combos. I therefore keep a small record of the form contents taken when the window opens, and compare it with the current contents when the window is about to close.

I considered a flag raised by change handlers on every control. That needs a handler per field, it would also fire while the fields are being filled for an edit, and it would stay raised after the user undoes a change. Comparing contents avoids all three. Comparing against the loaded Entidade is another possibility, but a new client has no loaded values, and the address comes from a separate object. What the controls show is the simpler reference, and it treats both modes the same way.

The moment of the first reading matters. The constructor fills the combos and then the fields, but at that point the control templates are probably not applied, and a date picker or combo may still settle its Text afterwards. I take the reading on Loaded, when the layout is in place, so an untouched form does not look changed. Loaded can be raised again, for instance on a system theme change, so the reading is only stored if there is none yet. Otherwise a second Loaded would quietly accept half-typed data as the starting point.

The question belongs in OnClosing and not in the button handler, because the title bar and Alt+F4 never pass through the button. The override runs for every route. It lets the window go when DialogResult is already true, since that is how a save is reported to the caller, and the property holds that value by the time OnClosing runs. It also respects a cancellation that a Closing subscriber has already made, so the user is not asked about a close that is not going to happen.

This exposes an awkward detail in the button handler. Assigning false runs OnClosing by itself, and if the user refuses, WPF cancels the close and puts DialogResult back to null. The Close call on the next line would then start a second close and ask the same question again. I drop that call. With ShowDialog it adds nothing, because the assignment has already closed the window. Without ShowDialog the assignment throws, so control goes to the empty catch and never reaches Close anyway.

Take a new client where the user types "Teste" in the name and clicks close. Under the present lines the window closes immediately and the caller gets false. Under the new lines the first reading has an empty name, the current one has "Teste", the sequences differ and the question appears. No leaves "Teste" in the box and the window open; Yes closes it and the caller still gets false. If the user clears the name again before closing, the two readings match and no question is shown.

Now take an edit where only a photo is picked. Every text is the same, but selectedImagePath goes from null to a path, so the comparison fails and the user is asked. Choosing the same picture that is already stored also counts as a change, because only the path is compared. That errs on the side of one extra question, which I accept over reading image bytes during a close. The array keeps each field in its own slot, so a line break inside the address cannot be mistaken for a boundary between fields.

For callers, the ClienteListPage code opens the window with "0" or with a row's code, and the constructor keeps its signature, so both forms still compile. The meaning of the result is unchanged: a confirmed close reports false. The one thing they can notice is that a close attempt may now be refused by the user, in which case the dialog simply stays up. No is the default answer, so pressing Enter by reflex does not discard anything.

A test should pin down that an untouched window, both new and edit, closes without a question, and that a change in each of the nine values triggers it. It should also check that refusing from the close button asks exactly once and that a second attempt afterwards still works, since that depends on DialogResult returning to null. Finally, a successful save must close silently and report true. The question itself is a plain MessageBox, so these are probably manual checks unless the comparison is exercised separately.

@@ -3,13 +3,15 @@
  * editloadDados fills the fields, the address and the photo from the stored entity. Saving first
  * checks the required fields and the NIF. It then writes a new EntidadeRentatix that carries
  * Entidade.Codigo through Inserir, stores the address and adds a cliente row when none exists.
- * DialogResult true tells the caller that something was saved.
+ * DialogResult true tells the caller that something was saved. Closing in any other way asks for
+ * confirmation first when the form no longer holds what it showed on opening.
  */
 using EvsaLin;
 using ObteTo.Business;
 using ObteTo.Utilidades;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -40,6 +42,11 @@
         /// save.
         /// </summary>
         private string selectedImagePath = null;
+        /// <summary>
+        /// What the form showed when it opened, as read by LerDados; null until the window has
+        /// loaded.
+        /// </summary>
+        private string[] dadosIniciais = null;
         public ClientesBarbeariaAdd(string idcliente = "0")
         {
             InitializeComponent();
@@ -56,6 +63,9 @@
             // Text needs the items to be there.
             LoadTipo();
             editloadDados();
+            // Read on Loaded, when the controls have settled their Text. Loaded can be raised more
+            // than once, and only the first reading counts.
+            Loaded += (s, e) => dadosIniciais ??= LerDados();
         }
         private void LoadTipo()
         {
@@ -127,9 +137,9 @@
             try
             {
                 // Setting DialogResult closes a window shown with ShowDialog; the caller reads
-                // false as nothing saved.
+                // false as nothing saved. A Close call after it would repeat the question of
+                // OnClosing when the user chooses to stay.
                 this.DialogResult = false;
-                this.Close();
             }
             catch { }
         }
@@ -158,6 +168,54 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window: the close button, the title bar and Alt+F4.
+        /// Asks before unsaved changes are thrown away.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After a save DialogResult is already true here, so there is nothing to ask.
+            if (e.Cancel || this.DialogResult == true || !TemAlteracoes())
+                return;
+
+            MessageBoxResult resposta = MessageBox.Show(
+                "Existem alterações por guardar. Deseja fechar sem guardar?",
+                "Fechar Cliente",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (resposta != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool TemAlteracoes()
+        {
+            return dadosIniciais != null && !dadosIniciais.SequenceEqual(LerDados());
+        }
+
+        /// <summary>
+        /// Reads everything the user can change, always in the same order. The photo is
+        /// represented by the path of the picked file.
+        /// </summary>
+        private string[] LerDados()
+        {
+            return new string[]
+            {
+                cmbTipo.Text,
+                txtNome.Text,
+                txtEmail.Text,
+                txtNif.Text,
+                txtTelefone.Text,
+                txtMorada.Text,
+                dtpDataNascimento.Text,
+                cmbGenero.Text,
+                selectedImagePath
+            };
         }
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
